When the slopes of a chain are averaged, one mean slope is laid over the whole chain, even if a Speicherschacht or Versickerungselement lies in the middle. Such a structure keeps its own bottom height, yet the pipe ends connected to it are moved onto the mean line, so they no longer fit it.

Averaging should respect these structures: pipe ends at them stay where they are, and the slope is evened out separately on each stretch between them. A stretch with no length should stay unchanged. Chains without such structures, and the mode with a given slope, should otherwise behave as before.

The averaging mode takes one slope for everything it is handed. It computes a mean from the first upper height to the last lower height and then walks the pipes, writing each new lower height and copying it to the upper end of the next pipe. The only lower pipe end it spares is that of the very last pipe, because the mean is derived from that value.

The node side already has a different idea of what is fixed. KnotenSohlhoeheShallBeChanged refuses to touch a SpeicherschachtDO or a VersickerungselementDO wherever it sits in the chain. So the code accepts that the bottom of such a structure is given, but it still moves the pipe ends on both sides of it. The two halves of the loop disagree, and the result is a structure at its old height with an inlet and an outlet at heights that have nothing to do with it.

Numbers make this plain. I take three pipes of 50, 50 and 100 m, with a Speicherschacht between the second and the third. The first upper height is 100.0, the second pipe arrives at 99.0, the third leaves at 98.5 and ends at 96.0, and the structure's bottom is at 98.5. The present mean is (100 - 96) / 200 * 100 = 2 percent. The first pipe then ends at 99.0, the second at 98.0, and the third starts at 98.0. The structure stays at 98.5, so both connections now lie half a metre below its bottom.

What I want for the same chain is two independent stretches. The first runs from 100.0 to 99.0 over 100 m, which is 1 percent, so the joint between the first two pipes goes to 99.5 and the second pipe still arrives at 99.0. The second stretch is the single pipe from 98.5 to 96.0. Its slope is 2.5 percent, and since both of its ends are fixed there is nothing to write. The step of half a metre between inlet and outlet at the structure survives, which is right, because the averaging has no grounds to remove it.

The natural way to get there is to split the chain after every pipe whose lower node is a fixed structure and to run the averaging on each part. The treatment of the last pipe carries over directly: what used to hold for the end of the chain now holds for the end of every stretch. Because the copy to the next pipe's upper end only reaches pipes in the same list, the outlet of a structure is left alone without any extra condition in the loop.

One alternative would be to keep the single mean and only skip writing at the pipe ends next to a structure. That would keep the connections, but the pipes beside the structure would take up the whole difference and get slopes unlike their neighbours. In the example the first pipe would fall by 2 percent to 99.0 and the second would be level at 99.0. That is not an averaged slope, so I reject it.

Another alternative would be to fit the pipe ends to the structure's own Sohlhoehe. I don't want that either. An inlet may well sit above the bottom of a storage shaft on purpose, and the code has no information that would justify pulling it down. The existing pipe heights are the better fixed points, and they are also what the mean is computed from at the two ends of the chain today.

The loop currently asks _modus on every pass to decide whether the last lower height may be written, and the node check asks it again. With stretches the question is no longer which mode is active but whether the end of this list is to be kept. I therefore pass that in as a flag. The loop can stop as soon as it reaches the last pipe of a list with a kept end, which covers the pipe height and the node height together, and the node check shrinks to the question of whether the node exists and is not a fixed structure.

The given-slope mode stays one continuous run over the full list with an open end. A user who enters a percentage asks for that fall from the top of the chain downwards, and with a prescribed slope it is impossible to hold both ends of a stretch anyway. Two percent over 50 m from 100.0 still gives 99.0, the value is still copied to the next pipe, and the last pipe's lower end is still written. An empty list there still does nothing, because the loop has no pass to make.

Splitting introduces one risk of its own. The mean divides by the total length, and a short stretch is far likelier to add up to zero than a whole chain. Two pipes of length 0 in front of a structure give a division by zero; the slope becomes infinite or NaN, and multiplied by the length of 0 it would put NaN into a height. A chain that gets usable numbers today could thus be spoiled by the split. I leave a stretch without length untouched. The same rule applies to a whole chain of zero length, which presently runs into that very division, so this is a small visible difference there too.

A structure at the very end of the chain must not produce an empty trailing stretch, since taking the first or last pipe of an empty list throws. The split therefore only keeps the remainder if it holds at least one pipe. Two structures in a row give a stretch of one pipe, which passes through and changes nothing. A missing lower node in the middle is not a fixed structure, so the stretch simply goes on past it, just as the present code does.

The stretches do not influence each other. The first one never writes the upper height of the pipe behind the structure, so the mean of the second is computed from the values the user had before, whatever the order of processing. That lets me compute and write stretch by stretch without collecting the results first.

For callers the surface stays put. The selection form parses the mode from its name, so both members of StrangGefaelleModus keep their names and order, and DoGefaelleSetzen keeps its signature. The check for a start and end node still runs once on the whole chain before anything is written. Several comments speak of the chain where only a stretch is meant from now on, and those have to be put right along with the code.

A test should pin the three-pipe example: 99.5 at the first joint, 99.0 and 98.5 unchanged at the structure, 96.0 at the end. Beside it belongs a plain chain of 50 and 100 m from 100 to 97, which gives 2 percent and a joint at 99.0 both now and afterwards. I would add a chain ending in a Versickerungselement, a zero-length stretch whose heights stay as they were, and the three-pipe chain in given-slope mode at 2 percent, which must still arrive at 98.0 on both sides of the structure.

@@ -1,9 +1,12 @@
 /*
  * Rewrites the bottom heights of a chain of pipes so that each pipe falls by a fixed percentage of
  * its length. The percentage is either a value passed in, or, in the mode chosen at construction,
- * the mean slope from the first pipe's upper height to the last pipe's lower height. Each pipe's
- * new lower height is copied to the next pipe's upper height, so the chain stays continuous. Each
- * lower node is then lowered to the deepest edge bottom attached to it.
+ * a mean slope. For the mean slope the chain is split into sections at storage shafts and
+ * infiltration elements, because these keep their height. Each section gets the mean slope from
+ * its first pipe's upper height to its last pipe's lower height, and both of these heights stay.
+ * Each pipe's new lower height is copied to the upper height of the next pipe in the section. A
+ * passed-in slope treats the whole chain as one section. Each lower node that may be changed is
+ * then lowered to the deepest edge bottom attached to it.
  */
 using Evdania.Extran.Base;
 using Evdania.Extran.Data.DataObjects;
@@ -21,7 +24,13 @@
     {
         internal enum StrangGefaelleModus
         {
+            /// <summary>
+            /// Mean slope, worked out separately for each section between fixed structures
+            /// </summary>
             GefaelleAngleichen,
+            /// <summary>
+            /// One given slope for the whole chain, starting at the first pipe's upper height
+            /// </summary>
             GefaelleNachVorgabe
         }
 
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// In given-slope mode a null gefaelle shows an error message and changes nothing. In
-        /// averaging mode the gefaelle argument is ignored.
+        /// averaging mode the gefaelle argument is ignored, and the pipe ends at storage shafts
+        /// and infiltration elements keep their heights.
         /// </summary>
         public void DoGefaelleSetzen(List<RohrDO> haltungen, double? gefaelle)
         {
@@ -59,15 +69,23 @@
             // lower node. First() throws on an empty list.
             if (!CheckInput(haltungen)) return;
 
-            // Example: first upper height 100, last lower height 97, total length 150 gives (100 -
-            // 97) / 150 * 100 = 2 percent.
-            double gefaelle = Helper.GetMittleresStrangGefaelle(haltungen);
-            SetzeGefaelleInStrang(haltungen, gefaelle);
+            foreach (List<RohrDO> abschnitt in Helper.GetAbschnitte(haltungen))
+            {
+                // Without any length there is no slope to compute. The division would give
+                // infinity or NaN, so the heights of such a section stay as they are.
+                if (Helper.GetStrangLaenge(abschnitt) <= 0) continue;
+
+                // A section never writes to the pipes of another one, so each mean slope is based
+                // on the heights from before the command.
+                double gefaelle = Helper.GetMittleresStrangGefaelle(abschnitt);
+                SetzeGefaelleInAbschnitt(abschnitt, gefaelle, true);
+            }
         }
 
         private void VorgabeGefaelleInStrangSetzen(List<RohrDO> haltungen, double gefaelle)
         {
-            SetzeGefaelleInStrang(haltungen, gefaelle);
+            // A given slope runs through the whole chain, so the lower end has to stay open.
+            SetzeGefaelleInAbschnitt(haltungen, gefaelle, false);
         }
 
         private bool CheckInput(List<RohrDO> haltungen)
@@ -83,36 +101,35 @@
             return true;
         }
         
-        private void SetzeGefaelleInStrang(List<RohrDO> haltungen, double gefaelle)
+        /// <summary>
+        /// Lets all pipes of the section fall by gefaelle percent, starting at the first pipe's
+        /// upper height. With isEndeFest the last pipe's lower height and its lower node are kept.
+        /// </summary>
+        private void SetzeGefaelleInAbschnitt(List<RohrDO> haltungen, double gefaelle, bool isEndeFest)
         {
             for (int i = 0; i < haltungen.Count; i++)
             {
                 RohrDO haltung = haltungen[i];
+                bool isLetzterKnoten = i == haltungen.Count - 1;
+                // A fixed end is left as it is, because the mean slope was derived from it.
+                // Example: pipes of 50 and 100 at 2 percent from 100 end at 97, the existing value.
+                if (isLetzterKnoten && isEndeFest) break;
+
                 double haltungslaenge = haltung.Laenge;
                 // gefaelle is a percentage. Example: 2 percent over 50 m from 100.0 gives 100.0 -
                 // 0.02 * 50 = 99.0.
                 double neueSohle = haltung.SohlhoeheOben - (gefaelle / 100.0) * haltungslaenge;
-                bool isLetzterKnoten = i == haltungen.Count - 1;
-
-                bool gefaelleNachVorgabe = _modus == StrangGefaelleModus.GefaelleNachVorgabe;
-                bool gefaelleAngleichen = _modus == StrangGefaelleModus.GefaelleAngleichen;
-                // In averaging mode the last pipe's lower height is left as it is, because the
-                // mean slope was derived from it. Example: pipes of 50 and 100 at 2 percent from
-                // 100 end at 97, the existing value.
-                if (gefaelleNachVorgabe || (gefaelleAngleichen && !isLetzterKnoten))
-                {
-                    haltungen[i].SohlhoeheUnten = neueSohle;
-                }
+                haltung.SohlhoeheUnten = neueSohle;
                 if (!isLetzterKnoten)
                 {
-                    // Copying the height to the next pipe's upper end keeps the chain without
+                    // Copying the height to the next pipe's upper end keeps the section without
                     // steps. The next iteration then starts from this height.
                     haltungen[i + 1].SohlhoeheOben = neueSohle;
                 }
 
 
                 var knoten = haltung.SchachtUntenRef;
-                if (KnotenSohlhoeheShallBeChanged(knoten, isLetzterKnoten))
+                if (KnotenSohlhoeheShallBeChanged(knoten))
                 {
                    // This runs after the next pipe's upper height was set, so the minimum already
                    // sees the new heights at both sides of the node.
@@ -121,13 +138,11 @@
             }
         }
 
-        private bool KnotenSohlhoeheShallBeChanged(KnotenDO knoten, bool isLetzterKnoten)
-        {
-            // Missing nodes and these two node types are never changed. In averaging mode the
-            // final node also keeps its height, matching its unchanged pipe end.
-            if (knoten == null || knoten is SpeicherschachtDO || knoten is VersickerungselementDO) return false;
-            if (isLetzterKnoten && _modus == StrangGefaelleModus.GefaelleAngleichen) return false;
-            return true;
+        private bool KnotenSohlhoeheShallBeChanged(KnotenDO knoten)
+        {
+            // Missing nodes and fixed structures are never changed. The node at a fixed section
+            // end is not asked about here, because the loop stops before it.
+            return knoten != null && !Helper.IsFestesBauwerk(knoten);
         }
 
 
@@ -138,6 +153,10 @@
                 return haltungen.Sum(h => h.Laenge);
             }
 
+            /// <summary>
+            /// Mean slope in percent. Example: first upper height 100, last lower height 97, total
+            /// length 150 gives (100 - 97) / 150 * 100 = 2 percent.
+            /// </summary>
             internal static double GetMittleresStrangGefaelle(List<RohrDO> haltungen)
             {
                 double stranglaenge = GetStrangLaenge(haltungen);
@@ -145,6 +164,39 @@
                 double sohlhoeheUnten = haltungen.Last().SohlhoeheUnten;
 
                 return (sohlhoeheOben - sohlhoeheUnten) / stranglaenge * 100;
+            }
+
+            /// <summary>
+            /// Storage shafts and infiltration elements keep their height. A missing node is not a
+            /// fixed structure.
+            /// </summary>
+            internal static bool IsFestesBauwerk(KnotenDO knoten)
+            {
+                return knoten is SpeicherschachtDO || knoten is VersickerungselementDO;
+            }
+
+            /// <summary>
+            /// Splits the chain after each pipe that ends at a fixed structure. The order of the
+            /// pipes is kept, and no section is empty.
+            /// </summary>
+            internal static List<List<RohrDO>> GetAbschnitte(List<RohrDO> haltungen)
+            {
+                List<List<RohrDO>> abschnitte = new List<List<RohrDO>>();
+                List<RohrDO> abschnitt = new List<RohrDO>();
+
+                foreach (var haltung in haltungen)
+                {
+                    abschnitt.Add(haltung);
+                    if (IsFestesBauwerk(haltung.SchachtUntenRef))
+                    {
+                        abschnitte.Add(abschnitt);
+                        abschnitt = new List<RohrDO>();
+                    }
+                }
+
+                // Nothing is left over if the chain itself ends at a fixed structure.
+                if (abschnitt.Count > 0) abschnitte.Add(abschnitt);
+                return abschnitte;
             }
 
             internal static double GetTiefsteRohrsohleAnSchacht(KnotenDO knoten)
